The test run helper can only decide once, at construction, whether the CDN is reachable. Tests cannot take the CDN away while the launcher is running, for example after the first update check or while a message box is on screen, and then bring it back. That leaves untested how the launcher behaves when the server drops mid-session and later recovers. Tests need a way to stop the local CDN server and start it again on the same port during one run. Request counts must keep covering the whole run across such a restart.

Today the constructor picks a port with FreePort and writes Config.ini so that CDNURL and LOGURL point at it. It then starts cdn.py in serve mode through bash with exec, keeps the process in the readonly field m_Server, and waits until a TcpClient can connect. The only control over availability is the IsCdnDown flag. That flag writes a second, unused port into CDNURL, so the CDN is down for the whole run and never comes up. Apart from the constructor, Dispose is the only place that touches m_Server, and it kills it at the end.

What is missing is a way to change availability during a run. The launcher probably checks Version.ini, downloads files and posts logs at different moments. A test that wants the server to vanish between those moments has no hook for it. Killing m_Server from outside is impossible because the field is private. Even if a test could kill it, nothing in the helper restarts the server on the same port, and Config.ini is already fixed to that port.

I want two public methods, StopCdn and StartCdn. The serve start-up moves out of the constructor into StartCdn, and the constructor calls it. That keeps one code path for the first start and any restart, and the constructor's behaviour stays as it is: it still returns only once the port accepts connections. To restart on the same port the helper must remember it, so the local Port is also stored in a new readonly field m_Port. m_Server loses its readonly so StopCdn can clear it.

Another option would be to rewrite Config.ini to a dead port mid-run, the way IsCdnDown does at construction. The launcher probably reads Config.ini only at start-up, though, so that would not affect a running launcher. It would also leave LOGURL pointing at a live server, which is a different scenario. Stopping the real process is the direct way to make connections to 127.0.0.1 on that port fail while the launcher runs.

StopCdn kills the server if it has not already exited, waits for it to exit, disposes the Process and sets m_Server to null. The HasExited check avoids an InvalidOperationException when the server has already died on its own. Waiting for exit matters because the kernel closes the listening socket only when the python3 process is gone. Since exec replaced bash, m_Server is that python3 process. StartCdn does nothing when m_Server is not null, so calling it twice is harmless, and StopCdn does nothing when the server is already stopped. Dispose then simply calls StopCdn, which keeps its old effect of stopping the server before the folder is deleted. It also no longer fails if a test stopped the server itself.

The stderr redirection needs care. It currently uses "2>", which truncates Requests every time the server starts. After a restart that would wipe the request lines logged before the stop. RequestCount("Client.exe") would then count only the requests made after the restart, so a test expecting exactly one download across the run would be misled. Switching to "2>>" appends instead. On the first start the file does not exist yet, and bash creates it as before, so the existing counts are unchanged. The comment that said stderr "goes to Requests" has to say it is appended, and why. Posts is passed to cdn.py as an argument. Whether cdn.py appends to it is up to the stub, but it probably opens it for appending since it logs one post per line. That still has to be checked if a test reads Posts across a restart.

Reusing the port straight after the kill relies on the server binding with address reuse. Python's HTTPServer sets allow_reuse_address, and cdn.py is probably built on it. The same TcpClient wait in StartCdn then confirms the new server is listening before the method returns. One consequence is worth stating in the doc comment: one server serves both CDNURL and LOGURL, so while it is stopped, log posts fail too. With IsCdnDown set, StartCdn still serves only m_Port. The CDN stays unreachable through CdnPort and only the log endpoint comes back.

Two examples. With new LauncherRun(3, 0), today the server runs from construction until Dispose and the launcher always reaches Version.ini on the port. With the new methods, a test can wait for VERSION=3 and call StopCdn. A later check by the launcher then gets a refused connection on the same port. After StartCdn, a GET for Version.ini succeeds again. If the test then calls RequestCount("Client.exe") and the client was fetched once before the stop, it returns 1 with "2>>". Under the old "2>" redirection a restart would have truncated the file and it would return 0.

The class header comment lists what the helper offers, so it gains a mention of StopCdn and StartCdn. A test using this should pin down that the launcher shows its error box when the CDN disappears after the first successful check. It should also confirm the launcher completes the update once the server is back, with RequestCount still counting the requests made before the outage.

@@ -2,7 +2,8 @@
  * Builds one isolated setup under a fresh temp folder: client sources, a CDN tree that cdn.py
  * makes from them, and an install folder with the launcher binaries and a Config.ini whose DEVELOP
  * entries point at a local port. The constructor also starts cdn.py serving the CDN, logging posts
- * to Posts and requests to Requests. Start, Click and PressOk drive the launcher, Read and
+ * to Posts and requests to Requests. StopCdn and StartCdn take that server away and bring it back
+ * on the same port during a run. Start, Click and PressOk drive the launcher, Read and
  * RequestCount inspect results, and Dispose kills every process started from the folder before
  * deleting it.
  */
@@ -40,7 +41,8 @@
         public string Install { get { return Path.Combine(Root, "inst"); } }
         public string Posts { get { return Path.Combine(Root, "posts.txt"); } }
         public string Requests { get { return Path.Combine(Root, "requests.txt"); } }
-        private readonly Process m_Server;
+        private readonly int m_Port;
+        private Process m_Server;
 
         public LauncherRun(int Version, int LauncherVersion, bool IsCdnDown = false)
         {
@@ -68,13 +70,47 @@
             File.WriteAllText(Path.Combine(Install, "Config.ini"), string.Format(
                 "[DEVELOP]\nCDNURL=http://127.0.0.1:{0}/\nLOGURL=http://127.0.0.1:{1}/log\n", CdnPort, Port));
 
+            m_Port = Port;
+            StartCdn();
+        }
+
+        /// <summary>
+        /// Starts cdn.py serving the CDN and the log endpoint on the run's port, and returns only
+        /// once the server accepts connections. Does nothing while the server already runs.
+        /// </summary>
+        public void StartCdn()
+        {
+            if (m_Server != null)
+            {
+                return;
+            }
             // exec replaces bash with python3, so m_Server.Kill stops the server itself; stderr
-            // goes to Requests, which RequestCount scans.
-            ProcessStartInfo Info = new ProcessStartInfo("bash", Quote("-c", "exec python3 \"$0\" serve \"$1\" \"$2\" \"$3\" 2> \"$4\"", Stub(), Cdn, Port.ToString(), Posts, Requests));
+            // is appended to Requests, which RequestCount scans, so request lines from before a
+            // restart still count.
+            ProcessStartInfo Info = new ProcessStartInfo("bash", Quote("-c", "exec python3 \"$0\" serve \"$1\" \"$2\" \"$3\" 2>> \"$4\"", Stub(), Cdn, m_Port.ToString(), Posts, Requests));
             Info.UseShellExecute = false;
             m_Server = Process.Start(Info);
-            // Returns only once the server accepts connections.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+            WaitFor(() => { try { new TcpClient("127.0.0.1", m_Port).Close(); return true; } catch (SocketException) { return false; } });
+        }
+
+        /// <summary>
+        /// Stops the server and waits for it to exit, so connections to the run's port are
+        /// refused until StartCdn. Log posts fail too, since the same server takes them. Does
+        /// nothing while the server is stopped.
+        /// </summary>
+        public void StopCdn()
+        {
+            if (m_Server == null)
+            {
+                return;
+            }
+            if (m_Server.HasExited == false)
+            {
+                m_Server.Kill();
+            }
+            m_Server.WaitForExit();
+            m_Server.Dispose();
+            m_Server = null;
         }
 
         public string ExePath { get { return Path.Combine(Install, "SuperRumble Launcher.exe"); } }
@@ -159,7 +195,7 @@
             // process still holds files when the folder is deleted.
             Run("pkill", Quote("-KILL", "-f", Install));
             WaitFor(() => Run("pgrep", Quote("-f", Install)) != 0);
-            m_Server.Kill();
+            StopCdn();
             Directory.Delete(Root, true);
         }
 
